The alarm storage can be created with a chosen page size, and the description of that setting gives 512 as the minimum and 32768 as the maximum. Nothing checks it, though. A value such as 1000 or 100000 goes straight to the database, and the user never learns that it makes no sense.

Please have creation of the local file recognise page sizes that are not a power of two within those documented limits. The user should get a clear error message naming the value and what is allowed, and the file should then be created with the default page size. Supported sizes and an unset page size must behave as they do now.

When the local alarm storage file is built, the only question asked about `_iPageSize` is whether it is null. If it is null, the template keeps the default of the SQLite version that opens it. If it is anything else, the value goes to `AlarmStorageUpdater.SetPageSize` unexamined. The constructor's parameter description states a minimum of 512 and a maximum of 32768, but those limits exist only as prose.

That matters because of how SQLite treats this setting. A page size must be a power of two, and the `page_size` pragma does not raise an error for a value it dislikes; it simply ignores it. `SetPageSize` probably issues that pragma, though I still have to check this. If so, a wrong setting leaves no trace: the file comes out with some other page size than the one asked for. The power-of-two rule is also absent from the parameter description, so someone choosing 1000 has no hint that it cannot work.

I want the check at the point where the page size is applied, not in the constructor. `AlarmStorageDownloader` creates these objects in two places and hands its own `_iPageSize` through in both, so throwing from the constructor would turn a questionable setting into a failure for callers that construct successfully today. Constructing the object also does not by itself mean that a file is going to be built. Reporting while the file is being created ties the message to the moment the setting actually matters, and it covers both creators without touching them.

For an unsupported value I choose to report it and go on with the default. The null case already shows that leaving out `SetPageSize` is a legitimate path, so the fallback is the same route an unset page size takes. Throwing instead would abandon the storage over a tuning parameter. Rounding to the nearest power of two is tempting, but it would quietly pick a size nobody configured, and for 100000 it is not obvious what nearest should mean. `UpdateTblRootPages` still runs afterwards in every case, which is important because the page size influences where the root pages lie.

Take 1000. Under the present lines it is not null, so `SetPageSize` receives 1000 and nothing here tells the user anything. Under the new lines it passes the range test, but `1000 & 999` is 992, not zero, so it counts as unsupported: the user sees a message naming 1000 and the range from 512 to 32768, and `SetPageSize` is not called. Take 4096 for comparison. It lies in the range and `4096 & 4095` is zero, so `SetPageSize` receives 4096 exactly as before and no message appears.

The edges need care. Both limits are inclusive, so 512 and 32768 are accepted, while 256 and 65536 are rejected by the range test even though they are powers of two. Newer SQLite versions do allow 65536, but the description here sets 32768 as the maximum and I hold to that. Zero and negative numbers fail the lower bound before the bit test is reached, so that test never sees a value it would misjudge. If any configuration uses 0 to mean "default", it would now produce a message; that still has to be checked where the value is set.

The message goes through `APEnvironment.MessageService.Error` with an empty second argument. It appears each time a file is built with the bad value, not once per object. I accept that, because the setting remains wrong until somebody corrects it, and remembering that it was already reported would add state for little gain. The parameter description also has to change, since it should now mention the power-of-two rule and what happens to other values.

A test should pin down the classification first: 512, 1024, 4096 and 32768 are supported; 0, 256, 1000, 32767 and 65536 are not. Beyond that, building a file with 1000 should yield one message and a database with the same page size as one built with null, and building with null or 4096 should yield no message about the page size.

@@ -17,6 +17,16 @@
     [System.Diagnostics.DebuggerDisplay("InitialDownload: -> {_stAlarmStorageFileName}")]
     internal sealed class InitialDownload : UpdateDownload, IAlarmStorageDownload {
 
+        /// <summary>
+        /// Smallest page size in bytes the alarm storage may be created with.
+        /// </summary>
+        private const int MIN_PAGE_SIZE = 512;
+
+        /// <summary>
+        /// Largest page size in bytes the alarm storage may be created with.
+        /// </summary>
+        private const int MAX_PAGE_SIZE = 32768;
+
         private int? _iPageSize;
         private int _iCountLatchVariables;
 
@@ -34,6 +44,8 @@
         ///   TBLVERSION.
         /// The minimum page size is 512. This may be also configured by sqlite.
         /// The maximum page size is 32768.
+        /// The page size has to be a power of two. Any unsupported value is reported when the local
+        /// file is created, and the default page size is used instead.
         /// </param>
         internal InitialDownload(string stAlarmStorageFileName, string stSubdirectory, int iCountLatchVariables, int? iPageSize)
             : base(null, null, stSubdirectory) {
@@ -76,9 +88,13 @@
                 AlarmStorageUpdater.CreateTblVersion(conn);
                 AlarmStorageUpdater.CreateTblLatchVarStrings(conn);
                 // Without an explicit page size the template keeps the default of the SQLite
-                // version that opens it.
+                // version that opens it. The same holds for a page size that is not supported.
                 if (_iPageSize != null) {
-                    AlarmStorageUpdater.SetPageSize(conn, _iPageSize);
+                    if (IsSupportedPageSize(_iPageSize.Value)) {
+                        AlarmStorageUpdater.SetPageSize(conn, _iPageSize);
+                    } else {
+                        ReportUnsupportedPageSize(_iPageSize.Value);
+                    }
                 }
                 // Must run last, after every table is created and the page size is set, because
                 // both change where the tables' root pages lie.
@@ -105,6 +121,31 @@
             
         }
 
+        /// <summary>
+        /// Checks whether the page size is a power of two within the supported limits.
+        /// </summary>
+        /// <param name="iPageSize">page size in bytes.</param>
+        /// <returns>true if the alarm storage can be created with this page size.</returns>
+        private static bool IsSupportedPageSize(int iPageSize) {
+            if (iPageSize < MIN_PAGE_SIZE || iPageSize > MAX_PAGE_SIZE) {
+                return false;
+            }
+            // A power of two has exactly one bit set.
+            return (iPageSize & (iPageSize - 1)) == 0;
+        }
+
+
+        /// <summary>
+        /// Tells the user that the configured page size is not used.
+        /// </summary>
+        /// <param name="iPageSize">the unsupported page size in bytes.</param>
+        private static void ReportUnsupportedPageSize(int iPageSize) {
+            string stMessage = string.Format(
+                "The page size {0} is not supported for the alarm storage. It has to be a power of two from {1} to {2}. The default page size is used instead.",
+                iPageSize, MIN_PAGE_SIZE, MAX_PAGE_SIZE);
+            APEnvironment.MessageService.Error(stMessage, string.Empty);
+        }
+
         #region IAlarmStorageDownload Members
 
         /// <summary>
